When a node binding names a variable that cannot be found, the resolver throws only "系统变量不存在: " followed by the entered text. Nothing in the message tells the person what they might have meant. A binding such as "Line2/Speed" gets no hint when the variable actually lives in group "Line1", and neither does a partial name such as "Spee". The not-found error should list a few existing variables that look related, each shown with its group-prefixed name and its real path, so the binding can be corrected without searching the variable list by hand.

Exact path matches, unique name matches and the duplicate-name error must behave as they do today.

The resolver works in three stages. It tries `GetDef` with the trimmed text as an exact path. It then scans every snapshot from `GetAll`, turns each into a `VariableDef`, and keeps the definitions whose `DisplayName` or group-prefixed display path equals the text, ignoring case. One match is returned. Several matches produce an error that lists the candidate paths. No match at all ends in `"系统变量不存在: " + normalized`.

That last error is the weak spot. The duplicate case already helps the user by listing candidates, but the not-found case gives nothing back beyond the text that was typed. Every definition has already been loaded at that point, so the information needed for a hint is in hand.

I want the not-found error to carry suggestions. To do that, the definitions must be collected once into a list rather than fed straight into the `matches` query. That same list then serves the exact-name filter and, only when the filter comes up empty, a suggestion search. The filter predicate stays exactly as it is. Path-first lookup, the single-match return and the duplicate message are untouched.

For "related" I use plain case-insensitive containment in both directions. A definition is suggested if any of the following holds:
- its path contains the text,
- its display path from `CreateDisplayPath` contains the text,
- its trimmed display name, when not blank, is contained in the text.

The first two catch partial input such as "Spee". The third catches a wrong group prefix such as "Line2/Speed", because "Speed" sits inside it. I considered an edit-distance measure for typos like "Sped". I prefer containment because its results are predictable and easy to explain in a message. A message full of loosely similar names would mislead more than it helps. A typo with no containment relation simply gets today's message.

To keep the message readable, suggestions are capped by a private constant of five. They are deduplicated by path and kept in the order `GetAll` yields them. Each entry shows the display path followed by the real path in brackets. If the two are equal, ignoring case, the entry shows the path alone. The bracketed path matters because path binding is the reliable way out, which is also what the duplicate message recommends. When there are no suggestions, the exact old text is thrown, so callers and anything matching on the plain message see no difference in that case. With suggestions, the message becomes "系统变量不存在: {text} (相近: a, b)", which mirrors the shape of the duplicate message.

Edge cases follow from the surrounding code:
- `DisplayName` may be null, which `CreateDisplayPath` already tolerates with `name?.Trim()`. The suggestion helper trims it the same way and skips the reverse-containment test when the name is blank, so an empty name does not match every text.
- Containment is done with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` rather than the `Contains` overload that takes a comparison, since that overload is probably not available on every target this plugin builds for.
- The helper returns a `List<string>`, so `System.Collections.Generic` has to be imported.
- The header comment gains a sentence about the hint.
- The comment above the scan is rewritten to fit the split between loading and matching.

Take a variable in group "Line1" named "Speed" and the binding text "Line2/Speed". Today `GetDef` presumably returns null, no display name or display path equals the text, and the call throws "系统变量不存在: Line2/Speed". With the new behaviour, "speed" is found inside "line2/speed", so the error becomes "系统变量不存在: Line2/Speed (相近: Line1/Speed [path])", where path is that variable's real path. Now take the text "Spee". Today it gives the bare not-found message. Afterwards it suggests the same variable through display-path containment. The text "Line1/Speed" still resolves directly as before, and never reaches the suggestion code.

Tests should pin down several things:
- the unchanged plain message when nothing is related,
- the wrong-group case above,
- the partial-name case,
- the cap of five when many names contain the text,
- that a variable with a blank display name is not suggested merely because its empty name "fits" inside the text,
- that exact-path, unique-name and duplicate-name results are byte-for-byte what they were.

@@ -1,9 +1,11 @@
 /*
  * Finds a global variable definition from text entered in a node binding. It tries the exact path
  * first and then searches by display name, with or without the group prefix. It returns exactly
- * one definition or throws.
+ * one definition or throws. When nothing matches, the error names a few related variables so the
+ * binding can be corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SDM.Flow.Abstractions;
 using SDM.Variable.Abstractions;
@@ -14,6 +16,8 @@
 {
     internal static class CommNodeVariableResolver
     {
+        private const int MaxSuggestions = 5;
+
         public static VariableDef ResolveRequired(
             IVariableService variableService,
             string? variableText,
@@ -33,13 +37,18 @@
             if (byPath != null)
                 return byPath;
 
-            // Scans every variable and compares the text case-insensitively with the display name
-            // alone or with group + "/" + display name. For a variable in group "Line1" named
-            // "Speed", both "speed" and "line1/speed" match.
-            var matches = variableService.GetAll()
+            // Loads every definition once; the same list serves the name search and, when nothing
+            // matches, the suggestions in the not-found message.
+            var definitions = variableService.GetAll()
                 .Select(snapshot => variableService.GetDef(snapshot.Path))
                 .Where(item => item != null)
                 .Select(item => item!)
+                .ToList();
+
+            // Compares the text case-insensitively with the display name alone or with
+            // group + "/" + display name. For a variable in group "Line1" named "Speed", both
+            // "speed" and "line1/speed" match.
+            var matches = definitions
                 .Where(item => string.Equals(item.DisplayName, normalized, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(CreateDisplayPath(item.Path, item.DisplayName), normalized, StringComparison.OrdinalIgnoreCase))
                 .ToList();
@@ -55,7 +64,49 @@
                 throw new InvalidOperationException($"系统变量名重复，请改用变量路径: {normalized} (候选: {candidates})");
             }
 
+            // Nothing matched exactly: name a few related variables, if any, so the binding can be
+            // fixed without browsing the whole variable list.
+            var suggestions = FindSuggestions(definitions, normalized);
+            if (suggestions.Count > 0)
+                throw new InvalidOperationException($"系统变量不存在: {normalized} (相近: {string.Join(", ", suggestions)})");
+
             throw new InvalidOperationException("系统变量不存在: " + normalized);
+        }
+
+        /// <summary>
+        /// Collects up to <see cref="MaxSuggestions"/> variables whose path or display path contains
+        /// the text, or whose non-blank display name is contained in it. Each entry is the display
+        /// path followed by the real path in brackets, or just the path when both are the same.
+        /// </summary>
+        private static List<string> FindSuggestions(List<VariableDef> definitions, string text)
+        {
+            var suggestions = new List<string>();
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in definitions)
+            {
+                if (suggestions.Count >= MaxSuggestions)
+                    break;
+
+                var displayPath = CreateDisplayPath(item.Path, item.DisplayName);
+                var name = item.DisplayName?.Trim() ?? string.Empty;
+                var related = ContainsIgnoreCase(item.Path, text)
+                    || ContainsIgnoreCase(displayPath, text)
+                    || (!string.IsNullOrWhiteSpace(name) && ContainsIgnoreCase(text, name));
+                if (!related || !seenPaths.Add(item.Path))
+                    continue;
+
+                suggestions.Add(string.Equals(displayPath, item.Path, StringComparison.OrdinalIgnoreCase)
+                    ? item.Path
+                    : displayPath + " [" + item.Path + "]");
+            }
+
+            return suggestions;
+        }
+
+        private static bool ContainsIgnoreCase(string? source, string value)
+        {
+            return !string.IsNullOrEmpty(source)
+                && source!.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
